The statistics rows only hold data. Anyone who wants one total from two rows of the same change type, item or unit kind, say from two periods, has to add every counter by hand, and can easily skip one, mix rows of different kinds, or wrap past the 64-bit limit into a small number. Each of the three row types should be able to take in another row of its own type. Rows with different keys must be refused with an argument error and left untouched, and totals must stop at the largest value. The wire format stays as it is.

The three message classes here are plain carriers. ResourceChangeStatistics has an Amount, ResourceExchangeByKindStatistics has Sent and Received, and TroopByKindStatistics has a set of counters ending in Dismissed and KilledOfThisType. All of these are auto-properties with a public setter, and nothing next to them knows how two rows of the same kind belong together. The rest of the program builds a row per resource change type, per item and per unit kind, so the rows are clearly keyed, and summing rows with the same key is the natural operation on them. Today that rule has to live with whoever does the summing.

That is fragile in three ways. A troop row has several counters, so a hand-written sum can leave one out and still compile. Nothing compares the keys, so a row for one unit kind can be poured into a row for another and the result looks perfectly normal. And the counters are ulong, which in C#'s default unchecked arithmetic wraps silently. The header comment says a counter cannot hold a negative number, so a wrapped value has no visible sign of being wrong; it is just a small number.

I give each class a MergeFrom method that takes another row of the same class, checks the key and then adds counter by counter. An instance method fits better than a function returning a fresh row, because the program already creates rows with their key filled in, for example a TroopByKindStatistics with only UnitKind set. Such a row is a ready starting point with every counter at zero, and merging into it gives the copy that a separate combining function would have returned.

I consider a common base class or interface for the three and decide against it. The keys have different types and the counter sets have different shapes, so the shared part would be little more than a method name. Introducing a base type under a protobuf-net contract is also something I do not want to do for convenience, since inheritance has its own meaning to the serializer. The only logic that is really common is the bounded addition, so that goes into one small internal static class, StatisticsCounter, and the three methods call it.

For overflow the choice is between throwing and stopping at the limit. A checked addition would throw halfway through a troop row, leaving some counters summed and others not. Stopping at ulong.MaxValue never fails, and the result is as close to the truth as the field can express. The test compares the amount with the room left, ulong.MaxValue minus the total, so the comparison itself cannot overflow, and the result is the same whether the project compiles checked or unchecked.

A worked case for the exchange row: one row has Sent 120 and Received 40, another for the same item has Sent 30 and Received 0. At present the caller must write both sums; forgetting the first leaves Sent at 120 with no complaint. With MergeFrom the first row ends at Sent 150 and Received 40, and the second is only read. The two directions are never netted against each other, which is what the class comment already promises, so I extend that comment to say merging respects it too.

A case at the limit: an Amount of 18446744073709551605 plus 25. A plain unchecked addition gives 14. The new addition sees that only 10 units of room remain, finds 25 larger, and returns 18446744073709551615. If the second amount is exactly 10, the comparison is not strictly greater, the ordinary sum is taken, and it lands on the same maximum without being cut.

On mismatched keys I throw an ArgumentException before any counter is touched, so a refused merge leaves the receiver as it was. ChangeType and UnitKind are enums, as the program enumerates their values, so a plain inequality works. For ItemId I go through object.Equals, because I am not sure that InventoryItemId defines the operators. That compares by value if it is an enum or a struct, which it probably is; if it turns out to be a class, it needs its own Equals for this to work after deserialization, and that should be checked.

The serialized form should not move. The contract members are the ones marked with ProtoMember, and I leave their numbers, types and required flags alone; methods are not part of the contract. Unknown fields are different: each class keeps them in its extension data, and a merge cannot know whether such a field is a counter to sum or something else. I therefore leave the receiver's own data in place, do not take over the other row's, and say so in the method comments. The exception type needs the System namespace, so that import comes along.

Tests should give every counter of a troop row a distinct value on both sides, so that a skipped or crossed counter shows up. They should also pin that Sent and Received stay apart, that different keys throw and leave the receiver unchanged, and that the sum behaves at exactly the maximum and one above it. Merging a row into itself should simply double it, since each counter is read before it is written. A round trip of a merged row through the serializer is a cheap last check on the contract.

@@ -3,9 +3,11 @@
  * received totals for one inventory item, and per-unit-kind troop counters for training, losses,
  * healing, dismissal and kills. Every counter is a required unsigned 64-bit value, so it is always
  * written, even when zero, and cannot hold a negative number. Each class keeps unknown fields so
- * they survive a round trip.
+ * they survive a round trip. Rows with the same key can be merged; a merged counter stops at the
+ * largest unsigned 64-bit value instead of wrapping round.
  */
 namespace BelneVo.Flibustiers.Common.Api {
+    using System;
     using ProtoBuf;
 
     [global::ProtoBuf.ProtoContractAttribute()]
@@ -28,6 +30,18 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public ulong Amount { get; set; }
 
+        /// <summary>
+        /// Adds the amount of another row with the same ChangeType to this one. Unknown fields of the
+        /// other row are not taken over.
+        /// </summary>
+        public void MergeFrom(ResourceChangeStatistics other) {
+            if (other.ChangeType != this.ChangeType) {
+                throw new ArgumentException($"Cannot merge {other.ChangeType} into {this.ChangeType}.", nameof(other));
+            }
+
+            this.Amount = StatisticsCounter.Add(this.Amount, other.Amount);
+        }
+
         private ProtoBuf.IExtension __pbn__extensionData;
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             return ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -35,7 +49,8 @@
     }
 
     /// <summary>
-    /// One row per item. Sent and Received are kept as separate totals, not as a net balance.
+    /// One row per item. Sent and Received are kept as separate totals, not as a net balance, and
+    /// merging two rows keeps them separate.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute()]
     public class ResourceExchangeByKindStatistics : global::ProtoBuf.IExtensible {
@@ -50,6 +65,19 @@
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = true)]
         public ulong Received { get; set; }
+
+        /// <summary>
+        /// Adds both totals of another row with the same ItemId to this one. Unknown fields of the
+        /// other row are not taken over.
+        /// </summary>
+        public void MergeFrom(ResourceExchangeByKindStatistics other) {
+            if (!object.Equals(other.ItemId, this.ItemId)) {
+                throw new ArgumentException($"Cannot merge {other.ItemId} into {this.ItemId}.", nameof(other));
+            }
+
+            this.Sent = StatisticsCounter.Add(this.Sent, other.Sent);
+            this.Received = StatisticsCounter.Add(this.Received, other.Received);
+        }
 
         private ProtoBuf.IExtension __pbn__extensionData;
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
@@ -82,9 +110,36 @@
         [global::ProtoBuf.ProtoMember(6, IsRequired = true)]
         public ulong KilledOfThisType { get; set; }
 
+        /// <summary>
+        /// Adds every counter of another row with the same UnitKind to this one. Unknown fields of the
+        /// other row are not taken over.
+        /// </summary>
+        public void MergeFrom(TroopByKindStatistics other) {
+            if (other.UnitKind != this.UnitKind) {
+                throw new ArgumentException($"Cannot merge {other.UnitKind} into {this.UnitKind}.", nameof(other));
+            }
+
+            this.Trained = StatisticsCounter.Add(this.Trained, other.Trained);
+            this.Lost = StatisticsCounter.Add(this.Lost, other.Lost);
+            this.Healed = StatisticsCounter.Add(this.Healed, other.Healed);
+            this.Dismissed = StatisticsCounter.Add(this.Dismissed, other.Dismissed);
+            this.KilledOfThisType = StatisticsCounter.Add(this.KilledOfThisType, other.KilledOfThisType);
+        }
+
         private ProtoBuf.IExtension __pbn__extensionData;
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             return ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
         }
     }
+
+    internal static class StatisticsCounter {
+        /// <summary>
+        /// Returns the sum, or ulong.MaxValue when the sum does not fit. A wrapped counter would look
+        /// like an ordinary small total.
+        /// </summary>
+        internal static ulong Add(ulong total, ulong amount) {
+            ulong room = ulong.MaxValue - total;
+            return amount > room ? ulong.MaxValue : total + amount;
+        }
+    }
 }
